The hotkey dialog only captures the key itself. If someone presses Ctrl+Shift+F without ticking the boxes first, the dialog records a bare F and saves it with no modifiers. With the Korean IME switched on, letter keys are stored as an IME placeholder rather than the letter. The label shows only the key, never the whole combination. Save also accepts a plain key or Shift+key, which would fire while the user is typing.

Wanted: pressing a combination records it in full. The label shows the complete combination and stays current as boxes are toggled. Letters are captured correctly under an IME. Save refuses combinations that would collide with ordinary typing, and function keys may still stand alone.

Today the dialog has two independent inputs. The four checkboxes hold the modifiers, and `Window_KeyDown` holds the key. The handler's own comment says modifiers come from the checkboxes and not from the keys held during the press. So pressing Ctrl+Shift+F with nothing ticked stores `Key.F` in `SelectedKey` and sets `TxtKey.Text` to the friendly name of F. `BtnSave_Click` then builds `ModifierKeys.None` from the empty checkboxes and saves. The user has pressed a combination, and the result is a bare F registered as a global hotkey. That is surprising, and bad for a global hotkey. Most people expect a capture box to record what they press.

The second gap is the IME. The handler already maps `Key.System` to `e.SystemKey` for Alt combinations. When an input method is active, though, WPF reports `Key.ImeProcessed` and puts the real key in `e.ImeProcessedKey`. The messages in this dialog are Korean, so a Korean IME is probably common among its users. Today a letter pressed in Hangul mode is stored as `Key.ImeProcessed`, which is not a usable hotkey. Dead keys on some layouts behave the same way through `Key.DeadCharProcessed` and `e.DeadCharProcessedKey`. I plan to unwrap all three cases in one chain before the modifier-only filter runs.

For held modifiers, I read `e.KeyboardDevice.Modifiers` at the moment the real key arrives. I use that instead of the static `Keyboard.Modifiers` because it belongs to the event being handled. If any modifier is held, the checkboxes are set to exactly that set. If none is held, the checkboxes stay as they are. That second rule keeps the current workflow working: tick Ctrl and Alt with the mouse, then press a plain key. This is why I don't make held modifiers the only source. Someone who sets the boxes first and then presses F alone would otherwise have their selection wiped.

Modifier-only presses still return early, as now. Holding Ctrl on its own neither changes `SelectedKey` nor touches the boxes. The boxes only sync once a non-modifier key completes the combination. This avoids flicker while the user is still building the chord.

The label is the third gap. Today it only ever shows the key name, so the user has to check the boxes to see the full hotkey. I want one routine that writes `TxtKey.Text` from the current checkbox state plus `SelectedKey`. It joins "Ctrl", "Alt", "Shift" and "Win", in checkbox order, with the friendly key name, using " + " between parts. When `SelectedKey` is `Key.None` it keeps showing the waiting prompt, exactly as `ApplyInitialHotkey` does now. The routine runs from `ApplyInitialHotkey`, from the key handler, and whenever a checkbox is checked or unchecked.

The checkbox events need wiring. I can't rely on markup for that, so I subscribe `Checked` and `Unchecked` on all four boxes in `HotkeyWindow_Loaded`. That is the point the file already treats as safe for touching the named controls. I subscribe after `ApplyInitialHotkey` runs. When the key handler sets the boxes in code, each box change would raise an event and rebuild the label up to four times in a row. A private flag set around those programmatic assignments stops that, and the caller then rebuilds the label once. This is not a correctness issue, since the last rebuild reads the final state, but it keeps the flow clear. The same flag covers the initial fill, which I route through one helper that both `ApplyInitialHotkey` and the key handler use.

Reading the boxes back also needs one shared helper. `BtnSave_Click` builds the `ModifierKeys` value inline today, and the label routine needs the same value. I move that logic into a method that returns the flags and call it from both places. The comment describing Ctrl and Shift giving `Control | Shift` moves along with it.

The last part is validation in Save. Save already rejects `Key.None` with a warning box. I add a second check. If the modifiers contain none of Control, Alt or Windows, the combination is refused unless the key is a function key. A bare letter or Shift plus a letter is exactly what ordinary typing produces, so a global hotkey on it would eat keystrokes across the system. I treat `Key.F1` through `Key.F24` as function keys. They form a contiguous range in the `Key` enum, so a simple range comparison works. The warning uses the same title, buttons and icon as the existing one, with a Korean message telling the user to pick Ctrl, Alt or Win. The dialog stays open, as it does for the missing-key case.

That check tightens behavior on purpose. A hotkey saved earlier as a bare letter opens in the dialog as before and shows correctly. It can't be saved again unchanged, and the user has to add a modifier. Closing the dialog without saving still leaves their settings as whatever the caller does on cancel. `SelectedModifiers` is still only assigned in Save. I don't change that, because the settings window copies both properties back after the dialog. Changing `SelectedModifiers` during key presses would leak partial state into a cancelled dialog even more than `SelectedKey` already does.

Edge cases. Alt+F arrives as `Key.System` with `SystemKey` F, and `e.KeyboardDevice.Modifiers` includes Alt, so the Alt box becomes ticked. Previously only the key changed. Win combinations are often taken by the shell before the window sees them; when they do arrive, the Windows flag is synced like the others. Pressing a key with only Shift held ticks just Shift, and Save will then refuse it unless the key is a function key, which is consistent. PrintScreen or Pause without modifiers is refused too. I accept that as the price of a simple, predictable rule.

First example. Boxes empty, user presses Ctrl+Shift+F. Now: `SelectedKey` is F, the label shows only F's friendly name, and Save yields `SelectedModifiers == None`. After the change: Ctrl and Shift become ticked, the label reads "Ctrl + Shift + " followed by F's friendly name, and Save yields `Control | Shift` with key F.

Second example. Korean IME active, Ctrl ticked, user presses A. Now: `SelectedKey` becomes `Key.ImeProcessed` and Save accepts it. After the change: the handler unwraps to `Key.A`, no modifier is physically held so the Ctrl tick stays, and the label reads "Ctrl + " with A's friendly name. A third case: nothing ticked, press F5 alone. Save accepts it under the function-key rule. Pressing F alone is refused with the new warning.

Comments need updating so they stay true. The header comment says key presses replace the key; it should also say held modifiers are recorded and that Save validates. The comment in `Window_KeyDown` saying modifiers never come from held keys becomes false and has to say when they do. The doc comment on `ApplyInitialHotkey` should mention that the label now shows the full combination.

For tests, this is UI code, so the useful checks are around the pure parts and the handler outcomes. The display builder should produce "Ctrl + Alt + Shift + Win + " plus the key name in that order. `Key.None` should produce the prompt. Ctrl+Shift+F should leave Control and Shift ticked and `SelectedKey` F. With IME active, `ImeProcessed` should resolve to the underlying key. Save should refuse F and Shift+F, and accept F5, Ctrl+F and Win+F.

@@ -1,8 +1,10 @@
 /*
  * A dialog for picking a hotkey. The caller sets SelectedModifiers and SelectedKey before showing
- * it, and the Loaded handler copies them into four modifier checkboxes and a key label. Key
- * presses then replace the key, and Save reads the checkboxes back and closes with DialogResult
- * true. The theme number passed to the constructor picks light or dark resources and the title-bar
+ * it, and the Loaded handler copies them into four modifier checkboxes and a label showing the
+ * whole combination. Key presses then replace the key and, when modifiers are held, tick exactly
+ * those checkboxes. Save refuses combinations that ordinary typing would trigger, otherwise reads
+ * the checkboxes back and closes with DialogResult true. The theme number passed to the
+ * constructor picks light or dark resources and the title-bar
  * color, and also sets the shared EtcHelper.MainTheme.
  */
 using System.Windows;
@@ -14,6 +16,9 @@
     public partial class HotkeyWindow : Window
     {
         private int _theme = 0;
+        // Set while checkboxes are changed from code, so their events do not rebuild the label
+        // once per box.
+        private bool _syncingCheckBoxes = false;
         public ModifierKeys SelectedModifiers { get; set; }
         public Key SelectedKey { get; set; }
 
@@ -37,23 +42,84 @@
         private void HotkeyWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyInitialHotkey();
+
+            ChkCtrl.Checked += ModifierCheckBox_Changed;
+            ChkCtrl.Unchecked += ModifierCheckBox_Changed;
+            ChkAlt.Checked += ModifierCheckBox_Changed;
+            ChkAlt.Unchecked += ModifierCheckBox_Changed;
+            ChkShift.Checked += ModifierCheckBox_Changed;
+            ChkShift.Unchecked += ModifierCheckBox_Changed;
+            ChkWin.Checked += ModifierCheckBox_Changed;
+            ChkWin.Unchecked += ModifierCheckBox_Changed;
         }
 
         /// <summary>
-        /// Runs from Loaded, once the named controls are ready. With Key.None the label shows the
-        /// waiting prompt instead of a key name.
+        /// Runs from Loaded, once the named controls are ready. The label shows the full
+        /// combination, such as "Ctrl + Shift + F"; with Key.None it shows the waiting prompt
+        /// instead.
         /// </summary>
         public void ApplyInitialHotkey()
         {
-            ChkCtrl.IsChecked = SelectedModifiers.HasFlag(ModifierKeys.Control);
-            ChkAlt.IsChecked = SelectedModifiers.HasFlag(ModifierKeys.Alt);
-            ChkShift.IsChecked = SelectedModifiers.HasFlag(ModifierKeys.Shift);
-            ChkWin.IsChecked = SelectedModifiers.HasFlag(ModifierKeys.Windows);
-
-            if (SelectedKey != Key.None)
-                TxtKey.Text = WindowFit.Helpers.KKeyConverter.ToFriendlyKeyName(SelectedKey);
-            else
+            SetCheckedModifiers(SelectedModifiers);
+            UpdateKeyPreview();
+        }
+
+        // Builds the flag set from the checkboxes: Ctrl and Shift checked gives Control | Shift,
+        // and with none checked the result stays None.
+        private ModifierKeys GetCheckedModifiers()
+        {
+            ModifierKeys mods = ModifierKeys.None;
+            if (ChkCtrl.IsChecked == true) mods |= ModifierKeys.Control;
+            if (ChkAlt.IsChecked == true) mods |= ModifierKeys.Alt;
+            if (ChkShift.IsChecked == true) mods |= ModifierKeys.Shift;
+            if (ChkWin.IsChecked == true) mods |= ModifierKeys.Windows;
+            return mods;
+        }
+
+        private void SetCheckedModifiers(ModifierKeys mods)
+        {
+            _syncingCheckBoxes = true;
+            ChkCtrl.IsChecked = mods.HasFlag(ModifierKeys.Control);
+            ChkAlt.IsChecked = mods.HasFlag(ModifierKeys.Alt);
+            ChkShift.IsChecked = mods.HasFlag(ModifierKeys.Shift);
+            ChkWin.IsChecked = mods.HasFlag(ModifierKeys.Windows);
+            _syncingCheckBoxes = false;
+        }
+
+        private void ModifierCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_syncingCheckBoxes)
+                return;
+
+            UpdateKeyPreview();
+        }
+
+        private void UpdateKeyPreview()
+        {
+            if (SelectedKey == Key.None)
+            {
                 TxtKey.Text = "(키 입력 대기중..)";
+                return;
+            }
+
+            TxtKey.Text = BuildDisplayText(GetCheckedModifiers(), SelectedKey);
+        }
+
+        // Modifiers are listed in checkbox order, followed by the key's friendly name.
+        private static string BuildDisplayText(ModifierKeys mods, Key key)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
+            if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
+            if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
+            if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+            parts.Add(WindowFit.Helpers.KKeyConverter.ToFriendlyKeyName(key));
+            return string.Join(" + ", parts);
+        }
+
+        private static bool IsFunctionKey(Key key)
+        {
+            return key >= Key.F1 && key <= Key.F24;
         }
 
         public override void OnApplyTemplate()
@@ -121,21 +187,32 @@
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F
-            // gives F here.
+            // gives F here. An active input method or a dead key hides the real key the same way.
             Key key = e.Key;
             if (key == Key.System)
                 key = e.SystemKey;
+            else if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+            else if (key == Key.DeadCharProcessed)
+                key = e.DeadCharProcessedKey;
 
             // Modifier-only presses are ignored, so holding Ctrl does not overwrite the chosen
-            // key. Modifiers come from the checkboxes, not from the keys held during this press.
+            // key or the checkboxes.
             if (key is Key.LeftShift or Key.RightShift or
                 Key.LeftCtrl or Key.RightCtrl or
                 Key.LeftAlt or Key.RightAlt or
                 Key.LWin or Key.RWin)
                 return;
 
-            TxtKey.Text = WindowFit.Helpers.KKeyConverter.ToFriendlyKeyName(key);
+            // When modifiers are held with the key, the checkboxes take exactly that set, so
+            // Ctrl+Shift+F records Ctrl+Shift+F. A key pressed alone keeps the checkboxes as
+            // ticked.
+            ModifierKeys held = e.KeyboardDevice.Modifiers;
+            if (held != ModifierKeys.None)
+                SetCheckedModifiers(held);
+
             SelectedKey = key;
+            UpdateKeyPreview();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -146,13 +223,16 @@
                 return;
             }
 
-            // Builds the flag set from the checkboxes: Ctrl and Shift checked gives Control |
-            // Shift, and with none checked the result stays None.
-            ModifierKeys mods = ModifierKeys.None;
-            if (ChkCtrl.IsChecked == true) mods |= ModifierKeys.Control;
-            if (ChkAlt.IsChecked == true) mods |= ModifierKeys.Alt;
-            if (ChkShift.IsChecked == true) mods |= ModifierKeys.Shift;
-            if (ChkWin.IsChecked == true) mods |= ModifierKeys.Windows;
+            ModifierKeys mods = GetCheckedModifiers();
+
+            // A bare key, or one with Shift only, is what ordinary typing produces, so only
+            // function keys are accepted without Ctrl, Alt or Win.
+            if ((mods & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == ModifierKeys.None
+                && !IsFunctionKey(SelectedKey))
+            {
+                System.Windows.MessageBox.Show("Ctrl, Alt, Win 중 하나 이상을 함께 선택하세요!", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             SelectedModifiers = mods;
             this.DialogResult = true;
